The host only prints state: a script can "show" an object, but nothing checks that what comes out is right. Someone has to read the output by eye after every run, and the exit code is 0 whatever happens. I want an input file to be able to say what a component member should be at a given moment. For example, "2 expect Car Rigidbody.mass 1.5" should name an object, a Component.member pair and the expected value as a show line would print it. Mismatches should be reported. A run with any failed or never-reached expectation should end with a distinct non-zero exit code, so scenes can be checked automatically.

Right now the frame loop knows seven verbs. Anything else falls to the default branch, which prints "unknown command: " followed by the joined fields. So a line like "2 expect Car Rigidbody.mass 1.5" prints "unknown command: 2 expect Car Rigidbody.mass 1.5" and has no other effect. The program then runs to the end and returns 0. The only way to verify a scene is to add show lines and compare the printed dump by hand. That doesn't scale, and nothing automated can rely on it.

The natural place for a check is next to show. Show lines are collected into a per-frame list and handled only after Host.Step, so they reflect the state after the frame. An expectation needs exactly the same timing, or it would compare values from before the physics and scripts of that frame had run. I'll collect expect lines into a second per-frame list and evaluate them right after the shows. That way, when a show and an expect share a time, the dump prints first and the failure message follows it.

For the comparison I reuse Describe instead of inventing a second formatting. Describe is already what a show prints for each member: floats are trimmed to at most two decimals through "0.##", destroyed Unity objects become "null", collections become "[n]". So "what show printed" and "what expect compares" can never drift apart. Someone writing a script can copy the value straight out of a show line. The fields after the member path are joined with single spaces to rebuild the expected text. That matters because a Vector3 prints with spaces between its components, and the line was split on spaces. A value written with double spaces would collapse to one. That matches how a show name is rebuilt from e[2..].

The member path is "Component.member". I look the component up by its type's simple name among Host.Components(o). I use the same public instance binding that Show uses and try a field first, then a property. I refuse indexed properties, just as Show leaves them out. Show skips Transform and the members declared on Behaviour, Component and Object. That is only to keep the dump short, so I don't copy that filter. If Host.Components includes the Transform, which is probably so, then "Transform.position" becomes checkable too. A path that isn't exactly two dot-separated parts, or a line with no value after it, gets a "bad expect: " message in the same style as "unknown command: " and counts as a failure. A missing object goes through Find, which already prints "no active object named ...". A missing component or member prints its own line. In every case the check fails instead of throwing.

I considered a more general expression language, or matching against the whole show output. Both would make scripts brittle and add a parser for little gain. A single member compared as text covers what show can display today. Passing checks print nothing, so a run with all checks passing produces the same output as it would without the expect lines. Only the failure lines and a final count are new.

Exit codes need thought. Usage errors already return 1, so a failed run returns 2 to keep the two apart. A run with no expect lines still returns 0, and existing scripts behave exactly as before. The exception is any script that happened to contain an "expect" line, which used to be reported as unknown.

One case is easy to miss. The loop stops when Host.QuitRequested becomes true. Expect lines after that point would never be evaluated and would silently count as passed. To catch this I move the event index out of the for header so it outlives the loop. Afterwards I count the remaining events whose verb is "expect", report them as never run, and add them to the failures. When the loop ends because the clock passes end, every event has fired, since end lies one second past the last event. The count is then zero.

Two examples. Suppose Car's Rigidbody has mass 1.5 at time 2. Today "2 expect Car Rigidbody.mass 1.5" prints an unknown-command line and exits 0. With the change it prints nothing and the exit code is 0. If the mass were 1, it would print "expect failed at 2.00: Car Rigidbody.mass is 1, not 1.5". The time format comes from {Time.time:F2}, the value from Describe. At the end it prints "1 of the expect lines failed" and exits 2. A script where a quit happens at 1 and an expect sits at 3 now ends with "1 expect lines never ran" and exit 2, where it used to end quietly with 0.

Tests should cover several cases. A matching float, including trimming, so that 1.50 in the scene compares equal to "1.5". A vector value containing spaces. A missing object, a missing component and a missing member, each of which fails without an exception. A malformed path. An expect and a show at the same time, where the show must print first. The quit case with expect lines left over. Finally, a file with no expect lines must still exit 0 with unchanged output.

The header comment says the host prints what happens, so I extend it to mention the checks and the new exit code. I add a comment on the new switch case explaining that it waits for the same reason shows do.

@@ -1,4 +1,5 @@
 // The host: builds a scene in code, feeds the input file's events, runs the frames and prints what happens.
+// Expect lines check members after their frame; any failed or unreached one makes the exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,10 +22,13 @@
 	.Where(e => e.Length > 1).OrderBy(e => Number(e[0])).ToList();
 // The run lasts one second past the last event; an empty file gives one second, 60 frames at 1/60.
 float end = (events.Count == 0 ? 0 : Number(events[^1][0])) + 1, clock = 0;
+// next lives outside the loop so expect lines left behind by a quit can still be counted.
+int next = 0, failures = 0;
 Host.Load(args[0]);
-for (int next = 0; clock < end && !Host.QuitRequested; clock += 1f / 60)
+for (; clock < end && !Host.QuitRequested; clock += 1f / 60)
 {
 	List<string[]> shows = new List<string[]>();
+	List<string[]> checks = new List<string[]>();
 	// The 1e-4 slack absorbs rounding from adding 1/60 sixty times. An event at 1.0 still fires on
 	// the frame whose clock lands a hair below 1.
 	for (; next < events.Count && Number(events[next][0]) <= clock + 1e-4f; next++)
@@ -40,14 +44,26 @@
 			case "slider": if (Find(e[2]) is GameObject o) o.GetComponent<Slider>().value = Number(e[3]); break;
 			// Shows wait until Host.Step has run, so they print the state after this frame.
 			case "show": shows.Add(e); break;
+			// Expect lines wait for the same reason, so they check the state a show would print.
+			case "expect": checks.Add(e); break;
 			default: Console.WriteLine("unknown command: " + string.Join(" ", e)); break;
 		}
 	}
 	Host.Step();
 	foreach (string[] e in shows) Show(e.Length > 2 ? string.Join(" ", e[2..]) : null);
+	foreach (string[] e in checks) if (!Expect(e)) failures++;
+}
+// A quit ends the run early; expect lines that never got their frame count as failures.
+int skipped = events.Skip(next).Count(e => e[1] == "expect");
+if (skipped > 0)
+{
+	Console.WriteLine($"{skipped} expect lines never ran");
+	failures += skipped;
 }
 PlayerPrefs.Save();
-return 0;
+if (failures > 0) Console.WriteLine($"{failures} of the expect lines failed");
+// 1 stays for usage errors, so 2 tells a run with failed checks apart.
+return failures > 0 ? 2 : 0;
 
 static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -80,6 +96,38 @@
 			.Select(m => m.Name + "=" + Describe(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)))));
 }
 
+// Checks one expect line: "2 expect Car Rigidbody.mass 1.5" passes when mass on Car's Rigidbody
+// prints as 1.5. Values are compared as Describe prints them, and the fields after the member
+// path are joined with single spaces, so a vector may be written as it shows. Only failures print.
+static bool Expect(string[] e)
+{
+	string[] path = e.Length > 4 ? e[3].Split('.') : null;
+	if (path == null || path.Length != 2)
+	{
+		Console.WriteLine("bad expect: " + string.Join(" ", e));
+		return false;
+	}
+	GameObject o = Find(e[2]);
+	if (o == null) return false;
+	Component c = Host.Components(o).FirstOrDefault(x => x.GetType().Name == path[0]);
+	if (c == null)
+	{
+		Console.WriteLine($"expect failed at {Time.time:F2}: {o.name} has no {path[0]}");
+		return false;
+	}
+	BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+	MemberInfo m = (MemberInfo)c.GetType().GetField(path[1], flags) ?? c.GetType().GetProperty(path[1], flags);
+	if (m == null || m is PropertyInfo p && p.GetIndexParameters().Length > 0)
+	{
+		Console.WriteLine($"expect failed at {Time.time:F2}: {path[0]} has no member {path[1]}");
+		return false;
+	}
+	string got = Describe(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)), want = string.Join(" ", e[4..]);
+	if (got == want) return true;
+	Console.WriteLine($"expect failed at {Time.time:F2}: {o.name} {e[3]} is {got}, not {want}");
+	return false;
+}
+
 // Unity objects go through their bool conversion, so a destroyed one prints null. Floats keep at
 // most two decimals.
 static string Describe(object v) => v switch
